The bronze, silver and gold achievement checks in CheckAchievements are written out by hand: nine running totals, three near-identical conditions each, with the counter, the owner test or the unit filter repeated every time. A mistyped threshold or a forgotten filter in one of those copies is easy to miss, and retuning a family means editing several blocks. Each family should state its total, its three thresholds and its achievement names once, in one place, under one shared unlocking rule. What players earn, at which thresholds and in which order, must stay exactly as it is now.

The tiered checks all have the same shape. A running total is compared with a bronze, a silver and a gold threshold using greater-or-equal, and every threshold that is met leads to a SteamManager.UnlockAchievement call with a literal name. There are nine such families: safari kills, units lost, distance, money, conquered victory points, kills by one unit, air kills, tank kills and boat kills. That makes twenty-seven conditions which differ only in a counter, a number and a name.

The cause of the awkwardness is that the rule itself is never written down; it exists only as a pattern that each block copies. The three air conditions each spell out the sum of FighterKill, HeavyBomberKill and CASKill, so adding another kind of aircraft kill means changing the same sum three times. The boat conditions each carry their own FilterType test, while the antitank ones share an enclosing test. Nothing forces these copies to agree.

I want one private method that takes a total and three pairs of threshold and name, and applies the three comparisons. Each family then becomes a single call in which the total appears once and each threshold sits directly beside the achievement it belongs to. Reading a call from left to right gives the whole family.

The tiers have to remain cumulative. Today a SafariKillCount of 12 passes the tests against 5 and 10, fails the one against 20, and so unlocks "Safari bronze" and "Safari silver". The shared method therefore uses three independent conditions, not an else-if chain and not a search for the highest tier reached. With 12 as the total it makes the same two calls, bronze first and silver second, and leaves gold alone.

It is tempting to pass only a family name and build the three achievement names from it. The literals rule that out: "Safari bronze" has a space and a lower-case tier, "Globetrotter_Bronze" an underscore and a capital, and "Air Ace Bronze" a space and a capital. These strings are identifiers that probably have to match the ones configured on the Steam side, so I keep every one of them whole. That also keeps them easy to find with a text search.

Another option is a static table of tiers that a loop walks through. The totals come from different objects, though, and some families apply only to certain units, so the table would need delegates for both the counter and the condition. That is more machinery than nine calls deserve. A method with seven parameters is long, but the alternating numbers and strings let the compiler reject a threshold and a name that trade places within a pair.

The parameter for the total needs a type that suits every counter. The kill counters are probably integers, and TotalDistance and MoneyAmount may well be floating point. A double accepts int and float without a cast and without losing precision, so a fractional distance such as 99.5 stays below 100 and unlocks nothing, as it does now. An int parameter would force a cast if the distance is fractional, and a cast that rounds could move a threshold. The declared types of those two members are worth a glance, since a decimal would not convert implicitly.

The safari and units-lost conditions each test unit.OwnerPlayer for null before reading the counter. Passing the counter as an argument means it is read before the shared method runs, so the test cannot move into that method. I put one null test around both calls. A missing owner would already have thrown at the earlier IsComputer guard, but the test still covers exactly those two families, and the distance check after them stays outside it because it reads only the unit.

The boat family needs the same care. At present each condition requires both a BoatKill threshold and a FilterType of "FilterBoat". One enclosing test on the filter, as the antitank family already has, gives the same outcome. A "FilterBoat" unit with a BoatKill of 10 gets "Terror of the sea Bronze" and "Terror of the sea Silver" before and after, and a unit with any other filter gets neither. The submarine check that follows also reads BoatKill, but it has its own condition and no tiers, so it stays separate.

For air kills, the sum moves into the single argument and the test for the "Plane" type stays around the call. Two fighter kills, one heavy bomber kill and two CAS kills give 5, which unlocks bronze and falls short of 10 and 15. That matches the present conditions, and the sum is now written once.

The order of unlock calls matters if several notifications appear together, so I keep the families in their present sequence and each family in the order bronze, silver, gold. The method also does not remember earlier unlocks. A later check that still qualifies passes the same names again, just as today. Suppressing repeats would be a separate decision about behaviour, so I leave it out.

Two comments would become wrong. The summary of CheckAchievements says that each higher tier repeats the lower tier's test, and the note above the boat checks says that the filter sits inside each condition. Both need new wording. The remarks about cumulative safari tiers and about losses not being kills still hold, so they stay next to their calls.

CheckAchievements is called without arguments from the attack, movement, bonus, retreat and supply parts of UnitGO. Its signature does not change, so those calls need nothing. The new method is private and static, since it uses only its arguments and the static unlock call, and no other class gains a dependency on it.

A test should pin the boundaries of each family: one below a threshold, exactly on it, and above gold. For money, 1499 unlocks nothing, 1500 unlocks bronze, and 10000 unlocks all three in order. It should also confirm that a non-boat unit with 15 boat kills earns no "Terror of the sea" tier. Because the unlock call is static, this probably needs a replaceable recorder or a manual check in the editor. Failing that, comparing the twenty-seven pairs of number and name by eye is the most useful review, since two swapped pairs would still compile.

@@ -46,8 +46,8 @@
 
 	/// <summary>
 	/// Runs every check in sequence and never returns early once an achievement is unlocked, so one
-	/// call can unlock several tiers together. Each higher tier repeats the lower tier's test with
-	/// a bigger threshold. A later call that still qualifies passes the same names to
+	/// call can unlock several tiers together. Every bronze, silver and gold family goes through
+	/// UnlockAchievementTiers. A later call that still qualifies passes the same names to
 	/// SteamManager.UnlockAchievement again, and each stat call passes an increment of 1 every time
 	/// its condition holds.
 	/// </summary>
@@ -71,54 +71,18 @@
             return;
         }
 
-        // Tiers are cumulative: a SafariKillCount of 12 passes the 5 and 10 tests, unlocking
-        // bronze and silver in one call but not gold.
-        if (unit.OwnerPlayer != null && unit.OwnerPlayer.SafariKillCount >= 5)
-        {
-            SteamManager.UnlockAchievement("Safari bronze");
-        }
-
-        if (unit.OwnerPlayer != null && unit.OwnerPlayer.SafariKillCount >= 10)
-        {
-            SteamManager.UnlockAchievement("Safari silver");
-        }
-
-        if (unit.OwnerPlayer != null && unit.OwnerPlayer.SafariKillCount >= 20)
-        {
-            SteamManager.UnlockAchievement("Safari gold");
-        }
-
-        // These tiers count units lost, not kills; 50 losses reaches bronze and silver.
-        if (unit.OwnerPlayer != null && unit.OwnerPlayer.TotalUnitsLost >= 10)
-        {
-            SteamManager.UnlockAchievement("Statistics bronze");
-        }
-
-        if (unit.OwnerPlayer != null && unit.OwnerPlayer.TotalUnitsLost >= 50)
-        {
-            SteamManager.UnlockAchievement("Statistics silver");
-        }
-
-        if (unit.OwnerPlayer != null && unit.OwnerPlayer.TotalUnitsLost >= 100)
-        {
-            SteamManager.UnlockAchievement("Statistics gold");
+        if (unit.OwnerPlayer != null)
+        {
+            // Tiers are cumulative: a SafariKillCount of 12 passes the 5 and 10 tests, unlocking
+            // bronze and silver in one call but not gold.
+            UnlockAchievementTiers(unit.OwnerPlayer.SafariKillCount, 5, "Safari bronze", 10, "Safari silver", 20, "Safari gold");
+
+            // These tiers count units lost, not kills; 50 losses reaches bronze and silver.
+            UnlockAchievementTiers(unit.OwnerPlayer.TotalUnitsLost, 10, "Statistics bronze", 50, "Statistics silver", 100, "Statistics gold");
         }
 
         // Distance tiers are 100, 500 and 1000 of whatever unit TotalDistance accumulates in.
-        if (unit.TotalDistance >= 100)
-        {
-            SteamManager.UnlockAchievement("Globetrotter_Bronze");
-        }
-
-        if (unit.TotalDistance >= 500)
-        {
-            SteamManager.UnlockAchievement("Globetrotter_Silver");
-        }
-
-        if (unit.TotalDistance >= 1000)
-        {
-            SteamManager.UnlockAchievement("Globetrotter_Gold");
-        }
+        UnlockAchievementTiers(unit.TotalDistance, 100, "Globetrotter_Bronze", 500, "Globetrotter_Silver", 1000, "Globetrotter_Gold");
 
         // Needs both a hero on this unit and the unit being dead at the moment of the check.
         if (unit.Hero != null && unit.IsDead)
@@ -128,35 +92,8 @@
         
         // Money and conquest tiers read Turns.currPlayer directly; after the guard above, that is
         // the same player as this unit's owner.
-        if (Turns.currPlayer.MoneyAmount >= 1500)
-        {
-            SteamManager.UnlockAchievement("MoneyIsNice_Bronze");
-        }
-
-        if (Turns.currPlayer.MoneyAmount >= 5000)
-        {
-            SteamManager.UnlockAchievement("MoneyIsNice_Silver");
-        }
-
-        if (Turns.currPlayer.MoneyAmount >= 10000)
-        {
-            SteamManager.UnlockAchievement("MoneyIsNice_Gold");
-        }
-
-        if (Turns.currPlayer.NumberOfVPEverConquered >= 100)
-        {
-            SteamManager.UnlockAchievement("Conqueror_Bronze");
-        }
-
-        if (Turns.currPlayer.NumberOfVPEverConquered >= 250)
-        {
-            SteamManager.UnlockAchievement("Conqueror_Silver");
-        }
-
-        if (Turns.currPlayer.NumberOfVPEverConquered >= 500)
-        {
-            SteamManager.UnlockAchievement("Conqueror_Gold");
-        }
+        UnlockAchievementTiers(Turns.currPlayer.MoneyAmount, 1500, "MoneyIsNice_Bronze", 5000, "MoneyIsNice_Silver", 10000, "MoneyIsNice_Gold");
+        UnlockAchievementTiers(Turns.currPlayer.NumberOfVPEverConquered, 100, "Conqueror_Bronze", 250, "Conqueror_Silver", 500, "Conqueror_Gold");
 
         // Unlocks for any paratrooper whose IsDropable flag is false.
         if (!unit.IsDropable && unit.IsParatrooper)
@@ -165,75 +102,25 @@
         }
         
         // TotalKill is per unit, so a single unit must reach 10, 50 or 100 kills by itself.
-        if(unit.TotalKill >= 10)
-        {
-            SteamManager.UnlockAchievement("Kill_Bronze");
-        }
-        
-        if(unit.TotalKill >= 50)
-        {
-            SteamManager.UnlockAchievement("Kill_Silver");
-        }
-              
-        if(unit.TotalKill >= 100)
-        {
-            SteamManager.UnlockAchievement("Kill_Gold");
-        }
+        UnlockAchievementTiers(unit.TotalKill, 10, "Kill_Bronze", 50, "Kill_Silver", 100, "Kill_Gold");
 
         // Air kills are the sum of three counters: 2 fighter, 1 heavy bomber and 2 CAS kills total
         // 5, which reaches bronze only.
         if(unit.Type == "Plane")
         {
-            if(unit.FighterKill + unit.HeavyBomberKill + unit.CASKill >= 5)
-            {
-                SteamManager.UnlockAchievement("Air Ace Bronze");
-            }
-
-            if (unit.FighterKill + unit.HeavyBomberKill + unit.CASKill >= 10)
-            {
-                SteamManager.UnlockAchievement("Air Ace Silver");
-            }
-
-            if (unit.FighterKill + unit.HeavyBomberKill + unit.CASKill >= 15)
-            {
-                SteamManager.UnlockAchievement("Air Ace Gold");
-            }
+            UnlockAchievementTiers(unit.FighterKill + unit.HeavyBomberKill + unit.CASKill, 5, "Air Ace Bronze", 10, "Air Ace Silver", 15, "Air Ace Gold");
         }
 
         // Only units whose FilterType is antitank have their TankKill counted toward these tiers.
         if(unit.FilterType == "FilterAntitank")
         {
-            if(unit.TankKill >= 5)
-            {
-                SteamManager.UnlockAchievement("Antitank Bronze");
-            }
-
-            if (unit.TankKill >= 10)
-            {
-                SteamManager.UnlockAchievement("Antitank Silver");
-            }
-
-            if (unit.TankKill >= 15)
-            {
-                SteamManager.UnlockAchievement("Antitank Gold");
-            }
-        }
-
-        // Uses the same 5/10/15 tiers as antitank, but the boat-filter test sits inside each
-        // condition instead of an enclosing if.
-        if(unit.BoatKill >= 5 && unit.FilterType == "FilterBoat")
-        {
-            SteamManager.UnlockAchievement("Terror of the sea Bronze");
-        }
-
-        if (unit.BoatKill >= 10 && unit.FilterType == "FilterBoat")
-        {
-            SteamManager.UnlockAchievement("Terror of the sea Silver");
-        }
-
-        if (unit.BoatKill >= 15 && unit.FilterType == "FilterBoat")
-        {
-            SteamManager.UnlockAchievement("Terror of the sea Gold");
+            UnlockAchievementTiers(unit.TankKill, 5, "Antitank Bronze", 10, "Antitank Silver", 15, "Antitank Gold");
+        }
+
+        // Uses the same 5/10/15 tiers as antitank, and only for units whose FilterType is boat.
+        if(unit.FilterType == "FilterBoat")
+        {
+            UnlockAchievementTiers(unit.BoatKill, 5, "Terror of the sea Bronze", 10, "Terror of the sea Silver", 15, "Terror of the sea Gold");
         }
 
         // One boat kill by a submarine is enough.
@@ -351,6 +238,29 @@
                     SteamManager.instance.AddPlayerStat("Most units killed", 1);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every tier whose threshold p_total has reached, bronze first. The tests are
+    /// independent, so a total at or above the gold threshold passes all three names to
+    /// SteamManager. The total is a double so that whole and fractional counters both fit.
+    /// </summary>
+    private static void UnlockAchievementTiers(double p_total, int p_bronzeAt, string p_bronzeName, int p_silverAt, string p_silverName, int p_goldAt, string p_goldName)
+    {
+        if (p_total >= p_bronzeAt)
+        {
+            SteamManager.UnlockAchievement(p_bronzeName);
+        }
+
+        if (p_total >= p_silverAt)
+        {
+            SteamManager.UnlockAchievement(p_silverName);
+        }
+
+        if (p_total >= p_goldAt)
+        {
+            SteamManager.UnlockAchievement(p_goldName);
         }
     }
 
